Validation of a sync config judges every circuit setting on its own. A circuit whose high current alarm is 5 A while its low current alarm is 10 A therefore passes, as long as each number is acceptable by itself, although the two limits contradict each other. The same holds for the temperature limits around the maintain temperature and for ground current alarm and trip. Such a circuit should fail validation, with a message under the offending setting that names both settings and their values. Equal limits stay acceptable, settings without a numeric value are not compared, and existing failure messages stay as they are.

ValidateConfig walks the properties of each circuit, hands the mapped ones to Validate and folds the answers into allValid. Validate sees one setting, one property and the dictionary for that circuit. Nothing in that path ever holds two settings at once, so nothing can notice that they disagree. The result is true as soon as each value is acceptable in isolation, which is a weaker promise than a caller would expect from a config that has been validated.

The gap matters because these settings only make sense relative to one another. A high alarm below the low alarm means that any reading raises at least one of them, and a trip below its alarm cuts the circuit before the alarm can warn anyone. The service that calls ValidateConfig branches on a false result and passes in the dictionary of messages, so a conflict reported through the same two channels reaches it without any change to the signature.

Take a circuit with a low current alarm of "10", a high current alarm of "5" and a high current trip of "7", and assume each passes its own check. Under the present lines Validate returns true three times, the circuit's dictionary stays empty and allValid stays true. Under the new lines CurrentHighAlarm is recorded with "CurrentHighAlarm (5) is below CurrentLowAlarm (10)", CurrentHighTrip with "CurrentHighTrip (7) is below CurrentLowAlarm (10)", and the result is false.

A temperature example shows the longer group. With a low alarm of "5", a maintain temperature of "50", a high alarm of "40" and a trip of "60", today's result is again true. With the comparison in place only TemperatureHighAlarm is reported, as "TemperatureHighAlarm (40) is below TemperatureMaintain (50)". The trip at 60 is above 50, so it gets no message. Raise the high alarm to "50" and the circuit passes, because I treat equal neighbours as consistent; a stricter rule would reject configs that are merely tight.

I express the rules as data: AscendingSettings lists three groups, each from the lowest setting to the highest. The obvious alternative is a handful of if statements, one per pair, but pairs of neighbours have a hole. If the high alarm has no usable number, the low alarm and the trip are never compared. Walking a group while remembering the highest value accepted so far closes that hole, since a missing member is simply passed over and the next one is measured against whatever came before.

When a value falls below that highest one, I deliberately do not lower the mark to it. In the current example, moving the mark down to 5 would let the trip at 7 through, although it still lies under the low alarm of 10. Someone would then correct the alarm, validate again and meet a second complaint. Keeping the mark reports both at once, which matches how ValidateConfig already carries on after an earlier failure. The cost is that one mistyped low alarm can put a message on every later setting in its group, but each message names the low alarm and its value, so the source is easy to spot.

The comparison needs numbers, and Validate is the place that already has the string in hand. I let it fill a per-circuit numericValues dictionary, and only when the setting has passed its own checks. That has two benefits. A value that is already rejected does not trigger a second, confusing complaint about order. It also keeps the Add on the message dictionary safe: a setting with a number has no message yet, and every setting appears in just one group, so no key can be added twice.

Parsing uses NumberStyles.Float with the invariant culture, so the outcome does not depend on the machine's regional settings, and the message formats its numbers the same way. Text that does not parse, such as a word or a null, leaves the setting out of the comparison and does not fail it. I compare the value as entered, not the corrected string, because the corrected form is probably shaped for the device and may not share a scale across settings. One thing still has to be checked: whether "0" is used anywhere to mean that a limit is switched off, since a trip of 0 under an alarm of 30 now counts as a conflict.

In ValidateConfig the order check runs after the property loop, because reflection gives no useful guarantee about the order in which properties arrive and all numbers must be collected first. Its call stands to the left of the && for the same reason Validate does, so it still runs for a circuit that has already failed. The opening comment, which says the result depends only on each mapped property passing, becomes false and has to mention the comparison.

Tests should pin down the two examples above with their exact messages, equal limits passing, and a group whose middle member is not numeric while its outer members conflict. I also want a case where one value fails its own check and keeps its present message with no order message beside it, and a config with two circuits where only the conflicting one collects entries. A circuit with all limits in ascending order should still return true with an empty dictionary.

@@ -2,9 +2,12 @@
  * Validates a sync config's circuits against circuit setting rules. A fixed map ties twelve
  * property names to settings. ValidateConfig reads each mapped property of every circuit by
  * reflection and passes it to Validate, which records any failure under the circuit id in the
- * caller's dictionary. The result is true only when every mapped property passes.
+ * caller's dictionary. Settings that limit the same quantity are then compared with each other,
+ * and one that lies below a setting it should not undercut is recorded as well. The result is
+ * true only when every mapped property passes and no such conflict is found.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings;
@@ -14,6 +17,17 @@
 {
     public static class TraceNetSyncConfigServiceHelper
     {
+        /// <summary>
+        /// Groups of settings that limit the same quantity, each listed from lowest to highest.
+        /// A value may equal an earlier one in its group but must not lie below it.
+        /// </summary>
+        private static readonly EmbryxCircuitSetting[][] AscendingSettings =
+        {
+            new[] { EmbryxCircuitSetting.TemperatureLowAlarm, EmbryxCircuitSetting.TemperatureMaintain, EmbryxCircuitSetting.TemperatureHighAlarm, EmbryxCircuitSetting.TemperatureHighTrip },
+            new[] { EmbryxCircuitSetting.CurrentLowAlarm, EmbryxCircuitSetting.CurrentHighAlarm, EmbryxCircuitSetting.CurrentHighTrip },
+            new[] { EmbryxCircuitSetting.GroundCurrentHighAlarm, EmbryxCircuitSetting.GroundCurrentHighTrip }
+        };
+
         /// <summary>
         /// A new map is built on each call; keys must match property names exactly, because the
         /// default string comparer is ordinal and case-sensitive.
@@ -45,6 +59,7 @@
                 // Add throws if the id is already present, so duplicate circuit ids or a reused
                 // results dictionary stop validation with an ArgumentException.
                 validationResults.Add(circuit.ID, new Dictionary<EmbryxCircuitSetting, string>());
+                var numericValues = new Dictionary<EmbryxCircuitSetting, double>();
                 var properties = circuit.GetType().GetProperties();
                 foreach (var property in properties)
                 {
@@ -56,8 +71,10 @@
                     // Validate is called before the && so every setting is checked and recorded
                     // even after an earlier failure; with the operands reversed, && would
                     // short-circuit and skip the remaining settings.
-                    allValid = Validate(embryxCircuitSettingMap[propertyName], circuit, property, validationResults[circuit.ID]) && allValid;
+                    allValid = Validate(embryxCircuitSettingMap[propertyName], circuit, property, validationResults[circuit.ID], numericValues) && allValid;
                 }
+                // Runs after the loop because it needs the values of all settings of the circuit.
+                allValid = ValidateAscendingOrder(numericValues, validationResults[circuit.ID]) && allValid;
             }
             return allValid;
         }
@@ -65,9 +82,10 @@
         /// <summary>
         /// Returns true when the value passes the type check and the corrected value string is
         /// non-empty. Example: if LowCurrentAlarmInAmps fails the type check, the dictionary gets
-        /// CurrentLowAlarm mapped to "Validation for CurrentLowAlarm failed".
+        /// CurrentLowAlarm mapped to "Validation for CurrentLowAlarm failed". A value that passes
+        /// and is a number is also stored in numericValues for the comparison between settings.
         /// </summary>
-        private static bool Validate(EmbryxCircuitSetting embryxCircuitSetting, CircuitDto circuit, PropertyInfo info, IDictionary<EmbryxCircuitSetting, string> validationDictionary)
+        private static bool Validate(EmbryxCircuitSetting embryxCircuitSetting, CircuitDto circuit, PropertyInfo info, IDictionary<EmbryxCircuitSetting, string> validationDictionary, IDictionary<EmbryxCircuitSetting, double> numericValues)
         {
             try
             {
@@ -82,6 +100,11 @@
                 {
                     validationDictionary.Add(embryxCircuitSetting, $"Validation for {embryxCircuitSetting} failed");
                 }
+                double numericValue;
+                if (isValid && double.TryParse(actualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
+                {
+                    numericValues[embryxCircuitSetting] = numericValue;
+                }
                 return isValid;
             }
             catch (System.Exception e)
@@ -92,5 +115,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when no setting lies below an earlier one of its group. Settings without a
+        /// numeric value are passed over. Example: CurrentLowAlarm 10 and CurrentHighAlarm 5 give
+        /// CurrentHighAlarm mapped to "CurrentHighAlarm (5) is below CurrentLowAlarm (10)".
+        /// </summary>
+        private static bool ValidateAscendingOrder(IDictionary<EmbryxCircuitSetting, double> numericValues, IDictionary<EmbryxCircuitSetting, string> validationDictionary)
+        {
+            var inOrder = true;
+            foreach (var settings in AscendingSettings)
+            {
+                var highestSetting = settings[0];
+                var highestValue = double.NegativeInfinity;
+                foreach (var setting in settings)
+                {
+                    double value;
+                    if (!numericValues.TryGetValue(setting, out value))
+                    {
+                        continue;
+                    }
+                    if (value < highestValue)
+                    {
+                        // The highest value is kept, so later settings are still measured against it.
+                        validationDictionary.Add(setting, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is below {2} ({3})", setting, value, highestSetting, highestValue));
+                        inOrder = false;
+                        continue;
+                    }
+                    highestSetting = setting;
+                    highestValue = value;
+                }
+            }
+            return inOrder;
+        }
     }
 }
